HevcSupport lists the HEVC encoders on a machine by name, but a caller asking for parameter sets cannot say which of them it wants. It gets bytes from whichever synchronous encoder succeeds first, which on a machine with several may not be the one it means to describe. Let callers of ParameterSets optionally give an encoder name, as spelled in the encoder list, and get bytes only from an encoder with that name. If no synchronous encoder has it, the result should be null and the log should say so. Calls that give no name must behave as they do today.

ParameterSets enumerates the synchronous HEVC encoders and hands each one to FromEncoder, returning the first result that is not null. Nothing in its signature lets the caller influence that choice: it takes width, height, frame rate, bitrate and an optional log. Meanwhile Encoders builds a list whose entries carry a friendly name and a hardware flag. So a name can be learned from one method but cannot be used with the other.

This matters because VPS, SPS and PPS describe the stream of a particular encoder. Two encoders given the same size, rate and profile may still choose different coding tools or level values, so bytes from one are not a safe description of output from the other. Suppose the synchronous enumeration gives encoders named A and B, and both can produce complete sets. Today a request for 1920 by 1080 at 15 frames per second and 600,000 bits per second always returns A's bytes, even when the caller intends to encode with B.

I add an optional encoderName as the last parameter, defaulting to null. With null, the name test short-circuits and every encoder is tried in the same order, so the example above still returns A's bytes. With "B", A is passed over, B goes to FromEncoder, and B's bytes come back. If B fails to give complete sets, the result is null rather than A's bytes. Falling back silently would hand the caller exactly the mismatch it is trying to avoid, and a caller that accepts any encoder can simply ask again without a name.

The name has to mean the same thing in both methods. Encoders currently reads the friendly name inline and substitutes "(unnamed)" when the attribute cannot be read. If I wrote a second reading in ParameterSets, the two could drift apart, so I move that reading with its fallback into a small FriendlyName helper and call it from both places. Entries in the list keep the same names as now. The comparison is the ordinary exact string comparison: a caller is expected to pass back a name taken from the list, so loose matching would only make it less clear which encoder was chosen.

I considered taking an Encoder record instead of a string, or an index into the list. An index is fragile, because the list covers hardware and software passes while ParameterSets enumerates only synchronous transforms, so positions do not correspond. A record would carry a hardware flag that the synchronous enumeration has no direct counterpart for. The name is the one property both enumerations can supply from the activation object itself.

That difference between the enumerations is also the main edge case. A listed encoder may be asynchronous, as hardware encoders usually are, and then it never turns up in the loop. Returning null without explanation would look like an encoder that failed, so I keep track of whether any entry matched and log that no synchronous encoder has the requested name. If one did match but gave no sets, that message stays silent, because the cause is then something else. The summary on ParameterSets states the limit as well. Several encoders may also share a name, "(unnamed)" above all; each match is tried in turn and the first complete result wins.

Encoders with another name are skipped before they are activated. FromEncoder shuts down the ones it handles, so a skipped entry needs no such cleanup, and the using declaration on the enumeration still covers the collection. Existing calls are unaffected at source level: one passes a log callback in fifth position and another passes null there, and both still bind, since the new parameter comes after the log.

A test should pin down three things. Without a name, the result and log should be what they are now. With a name that does not exist, the result should be null and the log should contain that name. With the name of a synchronous encoder known to work on the machine, the bytes should satisfy Complete. Which encoders exist depends on the machine, so the last case has to be skipped where there is none, while the second can run anywhere Media Foundation starts and the enumeration itself succeeds.

@@ -1,7 +1,8 @@
 /*
  * Finds HEVC video encoders through Media Foundation and gets what an MP4 needs to describe an
  * HEVC stream. Encoders enumerates hardware and then software encoders once and caches the result.
- * ParameterSets tries each synchronous encoder through FromEncoder, which configures it with Type
+ * ParameterSets tries each synchronous encoder, or only those with a requested name, through
+ * FromEncoder, which configures it with Type
  * and reads the VPS/SPS/PPS from its output type or, failing that, from NAL units produced by
  * EncodeForSets and Drain. StsdBox writes a tiny MP4 with a sink writer and cuts the stsd box out
  * with FindBox, while Nals and Complete parse Annex B streams for both paths.
@@ -56,13 +57,7 @@
 
         foreach (var a in acts)
         {
-          string name;
-
-          // A missing friendly name still lists the encoder, as "(unnamed)".
-          try { name = a.GetString(TransformAttributeKeys.MftFriendlyNameAttribute); }
-          catch (SharpGen.Runtime.SharpGenException) { name = "(unnamed)"; }
-
-          list.Add(new Encoder(name, hardware));
+          list.Add(new Encoder(FriendlyName(a), hardware));
         }
       }
       catch (SharpGen.Runtime.SharpGenException) { }
@@ -74,11 +69,23 @@
   }
 
   /// <summary>
+  /// The name Encoders lists and ParameterSets matches. An encoder without a readable friendly name
+  /// is called "(unnamed)".
+  /// </summary>
+  private	static string FriendlyName(IMFActivate a)
+  {
+    try { return a.GetString(TransformAttributeKeys.MftFriendlyNameAttribute); }
+    catch (SharpGen.Runtime.SharpGenException) { return "(unnamed)"; }
+  }
+
+  /// <summary>
   /// Returns Annex B VPS/SPS/PPS bytes from the first encoder that yields all three, or null; log
-  /// receives the reasons.
+  /// receives the reasons. With encoderName, a name as listed by Encoders, only encoders of exactly
+  /// that name are tried. Encoders also lists asynchronous encoders, which are never tried here, so
+  /// the name of one of those gives null.
   /// </summary>
   public	static byte[]? ParameterSets(int width, int height, int fps, int bitrate,
-    Action<string>? log = null)
+    Action<string>? log = null, string? encoderName = null)
   {
     var info = new RegisterTypeInfo
     {
@@ -94,13 +101,26 @@
         TransformCategoryGuids.VideoEncoder,
         EnumSync | EnumSortAndFilter, null, info);
 
+      var matched = false;
+
       foreach (var a in acts)
       {
+        // Encoders with another name are skipped before activation, so they need no shutdown.
+        if (encoderName is not null && FriendlyName(a) != encoderName) continue;
+
+        matched = true;
+
         var r = FromEncoder(a, width, height, fps, bitrate, log);
 
         // The first complete result wins, and each failed encoder has already been shut down
         // inside FromEncoder.
         if (r is not null) return r;
+      }
+
+      // Tells a name that is absent here from an encoder that was tried and failed.
+      if (encoderName is not null && !matched)
+      {
+        log?.Invoke($"hevc: no synchronous encoder named \"{encoderName}\"");
       }
     }
     catch (SharpGen.Runtime.SharpGenException e)
